The output format page trusts the saved format ID too much. If that ID belongs to a format whose button is hidden, the page selects it anyway, and the user works with a format that appears nowhere on screen. If the ID matches nothing, no format is selected at all. Today only saved device formats revert to mp3. Any saved choice that cannot be used should lead to a visible regular format, mp3 when it is offered. If nothing is selected, the wizard should not move forward. Pages opened for one forced format must behave as they do now.

The selection is decided in the loop over the regular codecs. Each codec gets its button, the button gets the codec as DataContext, and then a single comparison, previouslySelectedCodecId == codec.ID, decides whether the button is checked and remembered in selectedButton. Nothing there asks whether the user can see the button, and nothing after the loop asks whether any button matched. The constructor simply ends.

That leaves two holes. The first is a button that exists but is collapsed, which is probably how the page hides formats that are switched off in the application's features. Its codec still passes through the loop, so a saved ID for it still wins. The second is an ID that no codec has, for instance one left over from a format that no longer exists, or an empty string. Then every button is set to unchecked and selectedButton keeps its null value.

The code already recognises this kind of problem in one place. When device formats are disabled, it walks CodecFactory.DeviceFormats and swaps a matching saved ID for FALLBACK_FILE_FORMAT. That covers only devices, and it only replaces the ID: whether the mp3 button is itself visible is never checked. So even the existing fallback can land on a hidden button.

Take a saved ID of "wma" with the WMA button collapsed and the MP3 button visible, assuming the codec IDs are "wma" and "mp3". Under the present lines the WMA button gets IsChecked = true and becomes selectedButton, while every visible button is unchecked. Under the new lines WMA fails the visibility test and is unchecked, the MP3 button is kept as the candidate, and after the loop it is checked and becomes selectedButton.

Now take a saved ID of "xyz" that no codec has, with MP3 collapsed and FLAC the first visible format in CodecFactory.Codecs. Today nothing is checked and selectedButton is null. With the change, FLAC is the first candidate, no visible mp3 displaces it, and it ends up selected. The preference for mp3 therefore does not depend on where it stands in the list: a visible mp3 always takes over from an earlier candidate, and later formats never take over from it.

I considered extending the device approach, checking the saved ID up front and replacing it before the loops. That would need a second pass to find buttons before they are wired, and the lookup helper probably attaches the click handler, so calling it twice would be a mistake. Gathering the candidate inside the loop that already has both codec and button in hand avoids this. Walking the panel's children afterwards would also work, but it relies on how the layout is nested, which the loop does not need to know.

With a general rule after the loop, the device search becomes redundant. A saved device ID matches no regular codec, so it arrives at the end with selectedButton still null and gets the same mp3 choice as before, or a visible format if mp3 is hidden. Keeping both would leave two rules for one situation, so I keep only the line that collapses DeviceSelectionPanel. This assumes device and regular formats do not share IDs, which is probably so, since the ID is what the saved choice is matched by.

Forced mode needs care. The main menu passes a forced codec for one of its jobs and null for the others. A forced codec must be taken even when its button is collapsed, because the job has no alternative, so the visibility test is bypassed whenever m_bForcedToSingleCodec is set. The fallback cannot interfere either: any codec that reaches the comparison in that mode is the forced one, and it matches its own ID, so selectedButton is already set when the loop ends.

If device formats are enabled and the saved choice is a device, selectedButton is probably set before the regular loop begins, and the fallback leaves it alone because it only acts on null. The fallback never picks a device, though. Choosing a burner or similar target on the user's behalf would be a much bigger assumption than choosing a file format, so in that case I prefer an empty selection.

An empty selection is thus still possible, when every regular button is collapsed. At present CanLeavePage simply returns the project's answer, so the wizard may go on without a codec, and leaving the page then probably reads the codec's ID in order to save it, which would fail on null. I add a refusal for forward moves when the project is an ISelectedCodec whose Codec is null. It runs after the project has been asked, so the project sees the same call as before and its refusal still holds. Going back stays possible, and so do projects that do not implement the interface.

I limit that refusal to unforced pages, because a forced page should keep its current behaviour in every respect. The refusal is silent. I do not know how often the wizard calls CanLeavePage, and a message box there could appear repeatedly if it also serves to enable the button, so a text is better decided separately. One visible consequence of the fallback is that moving on probably saves the substitute as the new choice, just as it would for a device replaced by mp3 today.

Tests should pin down the saved ID of a collapsed button, an unknown ID with mp3 visible, an unknown ID with mp3 collapsed, and a saved device ID with devices disabled, each checking that exactly one visible button is checked. A valid visible ID must still win over mp3. A forced codec with a collapsed button must still be selected. Finally, with all regular buttons collapsed and no device chosen, CanLeavePage(true) must return false, while CanLeavePage(false) must still give the project's answer, provided the base check passes.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the output-format page: the constructor binds each codec or device format from
  * CodecFactory to a toggle button, loads its per-project settings, and checks the button matching
- * the saved or forced choice. OnEnter then hooks the settings frame's LoadCompleted and shows the
+ * the saved or forced choice, or a visible fallback when the saved format is not on offer. OnEnter
+ * then hooks the settings frame's LoadCompleted and shows the
  * selected codec's settings page, button_Click switches the project's codec and settings page, and
  * OnLeave clears the frame, unhooks the handler and stores loaded codecs' settings. The project's
  * ISelectedCodec.Codec and the selectedButton field must stay in step, since the settings page
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// The checked button; its DataContext is the codec the project currently uses, and it is
-		/// null until a button matches the saved or forced ID.
+		/// null while no button matches the saved or forced ID and no visible one can stand in.
 		/// </summary>
 		private ToggleButton selectedButton;
 		/// <summary>
@@ -43,6 +44,10 @@
 		/// </summary>
 		private LoadCompletedEventHandler	m_onSettingsPageLoadedCallback;
 		private bool	m_bForcedToSingleCodec;
+		/// <summary>
+		/// Preferred when the saved format cannot be used; if its own button is hidden, the first
+		/// visible regular format is taken instead.
+		/// </summary>
 		private readonly string FALLBACK_FILE_FORMAT = "mp3";
 
 		public CodecPage(ICodec	forcedPreSelectedCodec)
@@ -84,18 +89,9 @@
 			}
 			else if(!AppInfo.Features.EnableDeviceFormats)
 			{
-				// A saved device ID is replaced by mp3 because its button will never be created or
-				// checked.
+				// A saved device ID needs no special care: it matches none of the regular codecs, so
+				// the fallback after the codec loop replaces it like any other unusable ID.
 				DeviceSelectionPanel.Visibility = Visibility.Collapsed;
-				// if a device was selected, deselect it and revert to mp3
-				for(int i = 0; i < CodecFactory.DeviceFormats.Count; ++i)
-				{
-					if(CodecFactory.DeviceFormats[i].ID == previouslySelectedCodecId)
-					{
-						previouslySelectedCodecId = FALLBACK_FILE_FORMAT;
-						break;
-					}
-				}
 			}
 			// load device output formats
 			else
@@ -145,6 +141,9 @@
 				return;
 			}
 
+			// Stands in when the saved ID is unknown or belongs to a hidden button.
+			ToggleButton fallbackButton = null;
+
 			// load output formats
 			for(int i = 0; i < CodecFactory.Codecs.Count; ++i)
 			{
@@ -165,7 +164,11 @@
 				}
 
 				button.DataContext = codec;
-				if(previouslySelectedCodecId == codec.ID)
+				// A hidden button must not hold the selection, because the user would work with a
+				// format the page does not show. A forced codec has no alternative, so it is taken
+				// even when its button is hidden.
+				bool canBeSelected = m_bForcedToSingleCodec || button.Visibility == Visibility.Visible;
+				if(canBeSelected && previouslySelectedCodecId == codec.ID)
 				{
 					button.IsChecked = true;
 					selectedButton = button;
@@ -174,19 +177,44 @@
 				{
 					button.IsChecked = false;
 				}
+
+				// the first usable format is remembered, but the preferred one always replaces it
+				if(canBeSelected && (fallbackButton == null || codec.ID == FALLBACK_FILE_FORMAT))
+					fallbackButton = button;
+			}
+
+			// The saved format is not on offer. Both stay null only if every regular format is
+			// hidden; then the user has to pick a device, if there is one.
+			if(selectedButton == null && fallbackButton != null)
+			{
+				fallbackButton.IsChecked = true;
+				selectedButton = fallbackButton;
 			}
 		}
 
         /// <summary>
-        /// The project gets the final say after the base check, so it can block leaving for reasons
-        /// this page does not know.
+        /// The project is asked after the base check, so it can block leaving for reasons this page
+        /// does not know. Even if it agrees, going forward needs a selected codec, unless the page
+        /// is forced to a single one.
         /// </summary>
         public override bool CanLeavePage(bool nextPage)
 		{
 			if(!base.CanLeavePage(nextPage))
 				return false;
 
-			return AppInfo.Project.CanLeavePage(nextPage, this);
+			if(!AppInfo.Project.CanLeavePage(nextPage, this))
+				return false;
+
+			// Without any usable format nothing was selected, and the following pages would have
+			// no codec to work with. Going back is still possible.
+			if(nextPage && !m_bForcedToSingleCodec)
+			{
+				ISelectedCodec selected_codec = AppInfo.GetProjectAs<ISelectedCodec>();
+				if(selected_codec != null && selected_codec.Codec == null)
+					return false;
+			}
+
+			return true;
 		}
 
 		public override void OnEnter(bool nextPage)
